The methods that create a dofset, and the lookup by journal identifier, convert their string argument to unmanaged memory and release it only if nothing throws in between. A null node, recipe or dofset array, for instance, raises an exception after the name is converted, and that memory is never released. A long NX session that catches such errors and retries keeps losing memory. We want the string released on every path out of these methods, with the release rule for dofset names kept in one place. Signatures, results and exceptions must stay as they are.

Seven methods create a dofset here: CreateDofset, the two variants that take selection recipes, the union, intersection and exclusive-or variants, and CopyDofset. Each one repeats the same sequence. It calls StartCall, turns dofsetName into an unmanaged pointer with JAM.ToLocaleString, makes one native call, frees the pointer with JAM.FreeLocaleString, throws if errorCode is not 0, and otherwise maps the returned tag to a CaeDOFSet.

The sequence handles a native failure correctly, because FreeLocaleString runs before the errorCode check. What it does not handle is a managed exception raised while the arguments of the native call are being evaluated. Those arguments read this.Tag and, in six of the seven methods, the Length of an array, and they run JAM.ToTagArray and, in three of the methods, JAM.ToByteArray. All of that happens after ToLocaleString has returned, and nothing guards the region.

The comment in CreateDofset says the string must be freed after the native call and before any throw, "as the next lines do". The comment just below it says that a null nodes array throws NullReferenceException before the native call. Both cannot hold: when nodes is null, the throw comes first and the free is skipped. So the code states the right rule and then breaks it in a case it describes itself.

Take CreateUnionDofset("Edge", null). Today ToLocaleString returns a pointer for "Edge", then objects.Length throws NullReferenceException, and FreeLocaleString is never reached, so the memory behind that pointer is lost. With the release in a finally block, the same NullReferenceException still reaches the caller, but the pointer is freed on the way out.

Now take CreateUnionDofset("Edge", objects) with two existing dofsets. The native function receives a count of 2 and their two tags, both today and afterwards. If it returns 0, the caller gets the wrapper for the new tag. If it returns any other value, the name is freed first and NXException.Create(errorCode) is thrown, which is also today's order.

The most direct fix is a try/finally in each of the seven methods. It would work, but it would leave seven copies of the same ownership rule, and the copies are how the gap spread in the first place. I prefer one private helper, CreateNamedDofset, which owns the converted name from start to finish. It also takes over the errorCode check and the wrapper lookup, since those lines are identical in all seven methods.

The native functions have different parameter lists, so the helper cannot call them directly. I give it a small private delegate type, DofsetCreateCall, which takes the name pointer, returns the error code and hands back the new tag through an out parameter. Each public method passes an anonymous method containing its own native call. A custom delegate is needed because the Func types in the standard library cannot express an out parameter.

It matters where the arguments are evaluated. If a method built its tag and byte arrays before calling the helper, the leak would also disappear, but the array conversions would then run before the name conversion. With two bad arguments, a caller could see a different exception first. Keeping the expressions inside the anonymous method means they still run after ToLocaleString and in the same order, and the helper's try block covers them.

ToLocaleString itself stays outside the try block. If it throws, there is no pointer to release, and entering the finally block would pass FreeLocaleString a value that was never obtained. For a null dofsetName, whatever ToLocaleString returns is passed to the native call and then to FreeLocaleString, exactly as now.

StartCall stays in each public method as the first statement. The comment in CreateDofset says it must run before any marshalling, and that remains true because the helper is only called after it. Leaving it there also keeps the context names of each method next to its signature, and the helper does not have to know about them.

FindObject has the same gap in a narrower form. It converts journalIdentifier with JAM.ToText, and after that only reading this.Tag or the native call itself can throw before JAM.TextFree runs. Reading this.Tag probably throws when the collection has no owner. This method uses a different conversion and a different release function, so it does not fit the dofset helper. A local try/finally is enough, with the error check left after it.

Some comments have to follow the code. The one in CreateDofset about freeing the name on the next lines would become false, so it now points to the helper. The explanations of which count goes with which arrays, and of the null source in CopyDofset being passed as Tag.Null, are still correct and stay beside the native calls they describe. The reason for freeing before the error check moves into the helper.

No caller should need to change. DramerelSimulation constructs the collection with itself as owner, calls initialize and exposes it through its CaeDOFSets property, and none of that depends on how the creation methods work inside. The public signatures stay the same, and the helper and the delegate are private. The extra cost is a delegate and a closure object per call, which should be negligible beside a native call that creates a dofset.

A test should pin down that a null array still gives NullReferenceException from the six array-based methods, and that CopyDofset with a null source still reaches the native call with Tag.Null. A successful union of two dofsets should return a usable CaeDOFSet, and a native error should still surface as an NXException. The release itself is harder to observe, since the JAM functions are static. One practical check is to repeat the failing null call many times with a long name and confirm that the unmanaged memory of the process stays level.

@@ -122,18 +122,45 @@
             // StartCall runs before any marshalling so that every native call below happens inside
             // the started call context.
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            // The name is converted to an unmanaged locale string. It must be freed after the
-            // native call and before any throw, as the next lines do.
+            // CreateNamedDofset converts the name and frees it again. The arguments of the native
+            // call are evaluated inside the delegate, so the name is freed even if one of them
+            // throws.
+            return CreateNamedDofset(dofsetName, delegate(System.IntPtr pdofsetName, out Tag tdofset)
+            {
+                // Each bool flag array becomes a byte array. Only nodes.Length is passed as a
+                // count, so the native side is handed one count for the node array and all six
+                // flag arrays. A null nodes array throws NullReferenceException here, before the
+                // native call.
+                return CaeDOFSetCollection.JA_CAE_DOFSET_COLLECTION_create_dofset(this.Tag, pdofsetName, nodes.Length, NXOpen.Utilities.JAM.ToTagArray(nodes), NXOpen.Utilities.JAM.ToByteArray(dof1), NXOpen.Utilities.JAM.ToByteArray(dof2), NXOpen.Utilities.JAM.ToByteArray(dof3), NXOpen.Utilities.JAM.ToByteArray(dof4), NXOpen.Utilities.JAM.ToByteArray(dof5), NXOpen.Utilities.JAM.ToByteArray(dof6), out tdofset);
+            });
+        }
+
+        /// <summary>
+        /// One native call that creates a dofset. It receives the converted name, hands back the
+        /// tag of the new dofset and returns the native error code.
+        /// </summary>
+        private delegate int DofsetCreateCall(System.IntPtr pdofsetName, out Tag tdofset);
+
+        /// <summary>
+        /// Runs a native create call with the converted dofset name and returns the wrapper of the
+        /// new dofset. This is the only place that owns the unmanaged name. Callers must run
+        /// StartCall first.
+        /// </summary>
+        private static CaeDOFSet CreateNamedDofset(string dofsetName, DofsetCreateCall createCall)
+        {
             System.IntPtr pdofsetName = NXOpen.Utilities.JAM.ToLocaleString(dofsetName);
             Tag tdofset;
             int errorCode = 0;
-            // Each bool flag array becomes a byte array. Only nodes.Length is passed as a count,
-            // so the native side is handed one count for the node array and all six flag arrays. A
-            // null nodes array throws NullReferenceException here, before the native call.
-            errorCode = CaeDOFSetCollection.JA_CAE_DOFSET_COLLECTION_create_dofset(this.Tag, pdofsetName, nodes.Length, NXOpen.Utilities.JAM.ToTagArray(nodes), NXOpen.Utilities.JAM.ToByteArray(dof1), NXOpen.Utilities.JAM.ToByteArray(dof2), NXOpen.Utilities.JAM.ToByteArray(dof3), NXOpen.Utilities.JAM.ToByteArray(dof4), NXOpen.Utilities.JAM.ToByteArray(dof5), NXOpen.Utilities.JAM.ToByteArray(dof6), out tdofset);
-            // Freed before the error check, so the string is not leaked when the native call
-            // fails.
-            NXOpen.Utilities.JAM.FreeLocaleString(pdofsetName);
+            try
+            {
+                errorCode = createCall(pdofsetName, out tdofset);
+            }
+            finally
+            {
+                // Freed before the error check and also when createCall throws, so the string is
+                // not leaked on any path.
+                NXOpen.Utilities.JAM.FreeLocaleString(pdofsetName);
+            }
             if (errorCode != 0) { throw NXException.Create(errorCode); }
             // The returned tag is mapped to its managed wrapper object.
             return (CaeDOFSet)NXOpen.Utilities.NXObjectManager.Get(tdofset);
@@ -161,15 +188,12 @@
         public CaeDOFSet CreateDofsetFromSelectionRecipes(string dofsetName, SelectionRecipe[] selectionRecipes, bool[] dof1, bool[] dof2, bool[] dof3, bool[] dof4, bool[] dof5, bool[] dof6)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            System.IntPtr pdofsetName = NXOpen.Utilities.JAM.ToLocaleString(dofsetName);
-            Tag tdofset;
-            int errorCode = 0;
-            // The recipe count is the only length passed, so it is also used for the six flag
-            // arrays. A null selectionRecipes array throws before the native call.
-            errorCode = CaeDOFSetCollection.JA_CAE_DOFSET_COLLECTION_create_dofset_from_selection_recipes(this.Tag, pdofsetName, selectionRecipes.Length, NXOpen.Utilities.JAM.ToTagArray(selectionRecipes), NXOpen.Utilities.JAM.ToByteArray(dof1), NXOpen.Utilities.JAM.ToByteArray(dof2), NXOpen.Utilities.JAM.ToByteArray(dof3), NXOpen.Utilities.JAM.ToByteArray(dof4), NXOpen.Utilities.JAM.ToByteArray(dof5), NXOpen.Utilities.JAM.ToByteArray(dof6), out tdofset);
-            NXOpen.Utilities.JAM.FreeLocaleString(pdofsetName);
-            if (errorCode != 0) { throw NXException.Create(errorCode); }
-            return (CaeDOFSet)NXOpen.Utilities.NXObjectManager.Get(tdofset);
+            return CreateNamedDofset(dofsetName, delegate(System.IntPtr pdofsetName, out Tag tdofset)
+            {
+                // The recipe count is the only length passed, so it is also used for the six flag
+                // arrays. A null selectionRecipes array throws before the native call.
+                return CaeDOFSetCollection.JA_CAE_DOFSET_COLLECTION_create_dofset_from_selection_recipes(this.Tag, pdofsetName, selectionRecipes.Length, NXOpen.Utilities.JAM.ToTagArray(selectionRecipes), NXOpen.Utilities.JAM.ToByteArray(dof1), NXOpen.Utilities.JAM.ToByteArray(dof2), NXOpen.Utilities.JAM.ToByteArray(dof3), NXOpen.Utilities.JAM.ToByteArray(dof4), NXOpen.Utilities.JAM.ToByteArray(dof5), NXOpen.Utilities.JAM.ToByteArray(dof6), out tdofset);
+            });
         }
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_CAE_DOFSET_COLLECTION_create_dofset_from_selection_recipes", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_DOFSET_COLLECTION_create_dofset_from_selection_recipes(Tag tDramerel, System.IntPtr dofsetName, int numSelectionRecipes, Tag[] selectionRecipes, byte[] dof1, byte[] dof2, byte[] dof3, byte[] dof4, byte[] dof5, byte[] dof6, out Tag dofset);
@@ -200,16 +224,13 @@
         public CaeDOFSet CreateDofsetFromNodesAndSelectionRecipes(string dofsetName, FENode[] nodes, bool[] nodeDof1, bool[] nodeDof2, bool[] nodeDof3, bool[] nodeDof4, bool[] nodeDof5, bool[] nodeDof6, SelectionRecipe[] selectionRecipes, bool[] selRepDof1, bool[] selRepDof2, bool[] selRepDof3, bool[] selRepDof4, bool[] selRepDof5, bool[] selRepDof6)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            System.IntPtr pdofsetName = NXOpen.Utilities.JAM.ToLocaleString(dofsetName);
-            Tag tdofset;
-            int errorCode = 0;
-            // Two separate counts are passed. nodes.Length goes with the nodeDof arrays and
-            // selectionRecipes.Length goes with the selRepDof arrays. Both arrays must be
-            // non-null, because Length is read on each.
-            errorCode = CaeDOFSetCollection.JA_CAE_DOFSET_COLLECTION_create_dofset_from_nodes_and_selection_recipes(this.Tag, pdofsetName, nodes.Length, NXOpen.Utilities.JAM.ToTagArray(nodes), NXOpen.Utilities.JAM.ToByteArray(nodeDof1), NXOpen.Utilities.JAM.ToByteArray(nodeDof2), NXOpen.Utilities.JAM.ToByteArray(nodeDof3), NXOpen.Utilities.JAM.ToByteArray(nodeDof4), NXOpen.Utilities.JAM.ToByteArray(nodeDof5), NXOpen.Utilities.JAM.ToByteArray(nodeDof6), selectionRecipes.Length, NXOpen.Utilities.JAM.ToTagArray(selectionRecipes), NXOpen.Utilities.JAM.ToByteArray(selRepDof1), NXOpen.Utilities.JAM.ToByteArray(selRepDof2), NXOpen.Utilities.JAM.ToByteArray(selRepDof3), NXOpen.Utilities.JAM.ToByteArray(selRepDof4), NXOpen.Utilities.JAM.ToByteArray(selRepDof5), NXOpen.Utilities.JAM.ToByteArray(selRepDof6), out tdofset);
-            NXOpen.Utilities.JAM.FreeLocaleString(pdofsetName);
-            if (errorCode != 0) { throw NXException.Create(errorCode); }
-            return (CaeDOFSet)NXOpen.Utilities.NXObjectManager.Get(tdofset);
+            return CreateNamedDofset(dofsetName, delegate(System.IntPtr pdofsetName, out Tag tdofset)
+            {
+                // Two separate counts are passed. nodes.Length goes with the nodeDof arrays and
+                // selectionRecipes.Length goes with the selRepDof arrays. Both arrays must be
+                // non-null, because Length is read on each.
+                return CaeDOFSetCollection.JA_CAE_DOFSET_COLLECTION_create_dofset_from_nodes_and_selection_recipes(this.Tag, pdofsetName, nodes.Length, NXOpen.Utilities.JAM.ToTagArray(nodes), NXOpen.Utilities.JAM.ToByteArray(nodeDof1), NXOpen.Utilities.JAM.ToByteArray(nodeDof2), NXOpen.Utilities.JAM.ToByteArray(nodeDof3), NXOpen.Utilities.JAM.ToByteArray(nodeDof4), NXOpen.Utilities.JAM.ToByteArray(nodeDof5), NXOpen.Utilities.JAM.ToByteArray(nodeDof6), selectionRecipes.Length, NXOpen.Utilities.JAM.ToTagArray(selectionRecipes), NXOpen.Utilities.JAM.ToByteArray(selRepDof1), NXOpen.Utilities.JAM.ToByteArray(selRepDof2), NXOpen.Utilities.JAM.ToByteArray(selRepDof3), NXOpen.Utilities.JAM.ToByteArray(selRepDof4), NXOpen.Utilities.JAM.ToByteArray(selRepDof5), NXOpen.Utilities.JAM.ToByteArray(selRepDof6), out tdofset);
+            });
         }
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_CAE_DOFSET_COLLECTION_create_dofset_from_nodes_and_selection_recipes", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_DOFSET_COLLECTION_create_dofset_from_nodes_and_selection_recipes(Tag tDramerel, System.IntPtr dofsetName, int numNodes, Tag[] nodes, byte[] nodeDof1, byte[] nodeDof2, byte[] nodeDof3, byte[] nodeDof4, byte[] nodeDof5, byte[] nodeDof6, int numSelectionRecipes, Tag[] selectionRecipes, byte[] selRepDof1, byte[] selRepDof2, byte[] selRepDof3, byte[] selRepDof4, byte[] selRepDof5, byte[] selRepDof6, out Tag dofset);
@@ -227,15 +248,12 @@
         public CaeDOFSet CreateUnionDofset(string dofsetName, CaeDOFSet[] objects)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            System.IntPtr pdofsetName = NXOpen.Utilities.JAM.ToLocaleString(dofsetName);
-            Tag tdofset;
-            int errorCode = 0;
-            // The combined dofset is built from the given dofsets. objects must be non-null,
-            // because its Length is read before the native call.
-            errorCode = CaeDOFSetCollection.JA_CAE_DOFSET_COLLECTION_create_union_dofset(this.Tag, pdofsetName, objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), out tdofset);
-            NXOpen.Utilities.JAM.FreeLocaleString(pdofsetName);
-            if (errorCode != 0) { throw NXException.Create(errorCode); }
-            return (CaeDOFSet)NXOpen.Utilities.NXObjectManager.Get(tdofset);
+            return CreateNamedDofset(dofsetName, delegate(System.IntPtr pdofsetName, out Tag tdofset)
+            {
+                // The combined dofset is built from the given dofsets. objects must be non-null,
+                // because its Length is read before the native call.
+                return CaeDOFSetCollection.JA_CAE_DOFSET_COLLECTION_create_union_dofset(this.Tag, pdofsetName, objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), out tdofset);
+            });
         }
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_CAE_DOFSET_COLLECTION_create_union_dofset", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_DOFSET_COLLECTION_create_union_dofset(Tag tDramerel, System.IntPtr dofsetName, int objCount, Tag[] objects, out Tag dofset);
@@ -254,15 +272,12 @@
         public CaeDOFSet CreateIntersectionDofset(string dofsetName, CaeDOFSet[] objects)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            System.IntPtr pdofsetName = NXOpen.Utilities.JAM.ToLocaleString(dofsetName);
-            Tag tdofset;
-            int errorCode = 0;
-            // Same calling pattern as the union: the count and tags of the existing dofsets are
-            // passed, and the result is a new dofset.
-            errorCode = CaeDOFSetCollection.JA_CAE_DOFSET_COLLECTION_create_intersection_dofset(this.Tag, pdofsetName, objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), out tdofset);
-            NXOpen.Utilities.JAM.FreeLocaleString(pdofsetName);
-            if (errorCode != 0) { throw NXException.Create(errorCode); }
-            return (CaeDOFSet)NXOpen.Utilities.NXObjectManager.Get(tdofset);
+            return CreateNamedDofset(dofsetName, delegate(System.IntPtr pdofsetName, out Tag tdofset)
+            {
+                // Same calling pattern as the union: the count and tags of the existing dofsets
+                // are passed, and the result is a new dofset.
+                return CaeDOFSetCollection.JA_CAE_DOFSET_COLLECTION_create_intersection_dofset(this.Tag, pdofsetName, objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), out tdofset);
+            });
         }
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_CAE_DOFSET_COLLECTION_create_intersection_dofset", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_DOFSET_COLLECTION_create_intersection_dofset(Tag tDramerel, System.IntPtr dofsetName, int objCount, Tag[] objects, out Tag dofset);
@@ -281,15 +296,12 @@
         public CaeDOFSet CreateExclusiveOrDofset(string dofsetName, CaeDOFSet[] objects)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            System.IntPtr pdofsetName = NXOpen.Utilities.JAM.ToLocaleString(dofsetName);
-            Tag tdofset;
-            int errorCode = 0;
-            // Same calling pattern as the union and intersection. Only the native operation
-            // differs.
-            errorCode = CaeDOFSetCollection.JA_CAE_DOFSET_COLLECTION_create_exclusive_or_dofset(this.Tag, pdofsetName, objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), out tdofset);
-            NXOpen.Utilities.JAM.FreeLocaleString(pdofsetName);
-            if (errorCode != 0) { throw NXException.Create(errorCode); }
-            return (CaeDOFSet)NXOpen.Utilities.NXObjectManager.Get(tdofset);
+            return CreateNamedDofset(dofsetName, delegate(System.IntPtr pdofsetName, out Tag tdofset)
+            {
+                // Same calling pattern as the union and intersection. Only the native operation
+                // differs.
+                return CaeDOFSetCollection.JA_CAE_DOFSET_COLLECTION_create_exclusive_or_dofset(this.Tag, pdofsetName, objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), out tdofset);
+            });
         }
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_CAE_DOFSET_COLLECTION_create_exclusive_or_dofset", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_DOFSET_COLLECTION_create_exclusive_or_dofset(Tag tDramerel, System.IntPtr dofsetName, int objCount, Tag[] objects, out Tag dofset);
@@ -308,15 +320,12 @@
         public CaeDOFSet CopyDofset(string dofsetName, CaeDOFSet sourceDofset)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            System.IntPtr pdofsetName = NXOpen.Utilities.JAM.ToLocaleString(dofsetName);
-            Tag tdofset;
-            int errorCode = 0;
-            // A null source is passed as Tag.Null rather than throwing here, so the native side
-            // decides how to report a missing source.
-            errorCode = CaeDOFSetCollection.JA_CAE_DOFSET_COLLECTION_copy_dofset(this.Tag, pdofsetName, sourceDofset == null ? NXOpen.Tag.Null : sourceDofset.Tag, out tdofset);
-            NXOpen.Utilities.JAM.FreeLocaleString(pdofsetName);
-            if (errorCode != 0) { throw NXException.Create(errorCode); }
-            return (CaeDOFSet)NXOpen.Utilities.NXObjectManager.Get(tdofset);
+            return CreateNamedDofset(dofsetName, delegate(System.IntPtr pdofsetName, out Tag tdofset)
+            {
+                // A null source is passed as Tag.Null rather than throwing here, so the native
+                // side decides how to report a missing source.
+                return CaeDOFSetCollection.JA_CAE_DOFSET_COLLECTION_copy_dofset(this.Tag, pdofsetName, sourceDofset == null ? NXOpen.Tag.Null : sourceDofset.Tag, out tdofset);
+            });
         }
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_CAE_DOFSET_COLLECTION_copy_dofset", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_DOFSET_COLLECTION_copy_dofset(Tag tDramerel, System.IntPtr dofsetName, Tag sourceDofset, out Tag dofset);
@@ -338,9 +347,16 @@
             System.IntPtr pjournalIdentifier = NXOpen.Utilities.JAM.ToText(journalIdentifier);
             Tag tfound;
             int errorCode = 0;
-            errorCode = CaeDOFSetCollection.JA_CAE_DOFSET_COLLECTION_find_object(this.Tag, pjournalIdentifier, out tfound);
-            // Freed before the error check, so the text is not leaked when the lookup fails.
-            NXOpen.Utilities.JAM.TextFree(pjournalIdentifier);
+            try
+            {
+                errorCode = CaeDOFSetCollection.JA_CAE_DOFSET_COLLECTION_find_object(this.Tag, pjournalIdentifier, out tfound);
+            }
+            finally
+            {
+                // Freed before the error check and also when the call throws, so the text is not
+                // leaked when the lookup fails.
+                NXOpen.Utilities.JAM.TextFree(pjournalIdentifier);
+            }
             if (errorCode != 0) { throw NXException.Create(errorCode); }
             return (CaeDOFSet)NXOpen.Utilities.NXObjectManager.Get(tfound);
         }
